When the menu scene starts, surplus consoles, console cameras and save maps are destroyed, but the log shows only how many save maps remain. If the current console or map is unset or was never registered, every entry in a list of two or more can be destroyed without a word. For each of the three kinds, the log should say which objects were dropped by name, which save map entries were already dead, and how many stay. It should warn when a non-empty list ends without its current object. What gets destroyed must not change.

In menu mode, Start goes through cc_list and then consoleCameraList and destroys every entry that differs from the current one, provided the list holds two or more. RemoveSaveMap does the same for saveMapList. The only trace of all this is the "Save map: " line with the final count. Nothing is written for consoles or cameras, and the save map line doesn't say what was removed or whether anything was.

The silence matters most when the reference that decides what survives is wrong. The test is cc_list[i] != controlConsole, so if controlConsole is null, every live console differs from it and every one is destroyed. The same happens if controlConsole points at a console that never made it into cc_list. This is reachable: SaveLoad sets controlConsole and saveMap back to null when the object they point to is among those being removed. A menu that then starts with two other consoles in the list loses both, and the log looks like that of a healthy start.

Take two consoles named ConsoleA and ConsoleB with ConsoleB current. Today ConsoleA is destroyed and nothing is printed about it. I want "Trim consoles: dropped 1 (ConsoleA), left 1". With the same list and controlConsole null, both go today, again without a word. The new output is a warning: "Trim consoles: dropped 2 (ConsoleA, ConsoleB), left 0, the current one is not in the list". That points straight at the cause.

Counts alone would be cheaper, since I could take the list size before and after each loop. But they don't tell me which object was thrown away, and with duplicate registrations that is the first question. So each loop collects the names as it goes. I read the name just before the Destroy call, from the same gameObject the call uses, so no new assumption about the entry creeps in. If a console entry is already dead, reading its gameObject fails at the same point as it does now. I leave that alone, because this work is about reporting and not about changing what the trim does.

Save maps need one more distinction. RemoveSaveMap already has two branches: a live extra is destroyed and removed, while an entry that compares equal to null is only removed. The second has no name to read, so I record it as "already destroyed". For a list holding one dead entry and the current MapB, today's log says "Save map: 1". The new line before it says "Trim save maps: dropped 1 (already destroyed), left 1", which separates a leftover registration from a real second map in the scene.

The warning condition needs care. Checking only for a null current object would miss a console that is set but was never registered. So I ask whether the reference is non-null and the list still contains it after the trim. The explicit null check is needed because a reference to a destroyed object should count as missing even if the list holds the same dead entry. The warning also requires that the list had something in it, meaning dropped plus left is above zero. An empty list with no current object is not a failed trim, and it gets the ordinary line with zeros.

I report outside the Count >= 2 check, so a list with a single entry is covered too. That entry stays even when it isn't the current one, and today nobody would know. With one console in cc_list and controlConsole null, the result is "Trim consoles: dropped 0, left 1, the current one is not in the list", as a warning. The console itself still survives as it does now. The cost is three lines on an ordinary menu start, which is acceptable for something that happens once per scene.

The wording and the choice between print and Debug.LogWarning belong in one private method, since three copies of that condition would drift apart. I considered folding the loops themselves into one shared routine as well. They differ in how they treat dead entries, though, and merging them would either change the console and camera behaviour or need a switch for it. The existing "Save map: " line stays, because its text may be something people already search for.

RemoveSaveMap is public, so anything else that calls it will also produce the save map line. For that reason the text says "Trim" and does not mention the menu. The comments on Start and RemoveSaveMap should mention the reporting.

A test should run the menu trim with a valid current console, a null one, and one that is set but absent from cc_list, checking both the surviving objects and the severity of the message. It should also cover an empty list, which must not warn, a single entry that isn't current, which must warn and survive, and a save map list with a destroyed entry.

@@ -264,8 +264,8 @@
 
 	/// <summary>
 	/// Shows the views, waits to the end of the first frame, loads the base according to the mode,
-	/// waits one second, trims duplicate registrations in menu mode, and after five more seconds
-	/// destroys the smoothing canvas that Awake enabled.
+	/// waits one second, trims duplicate registrations in menu mode and logs what was dropped,
+	/// and after five more seconds destroys the smoothing canvas that Awake enabled.
 	/// </summary>
 	private IEnumerator Start () 
 	{	
@@ -396,6 +396,8 @@
 		
 		if(_typeGame == TypeGame.Menu)
 		{
+			List<string> droppedConsoles = new List<string>();
+			
 			// Extras are destroyed only when two or more entries exist, keeping the console set
 			// through SetControlConsole; i-- after RemoveAt rechecks the element that shifted into
 			// index i. A single entry stays even if it differs.
@@ -405,6 +407,8 @@
 				{
 					if(cc_list[i] != controlConsole)
 					{
+						droppedConsoles.Add(cc_list[i].gameObject.name);
+						
 						Destroy(cc_list[i].gameObject);
 						
 						cc_list.RemoveAt(i);
@@ -413,6 +417,10 @@
 					}
 				}
 			}
+			
+			LogTrim("consoles", droppedConsoles, cc_list.Count, controlConsole != null && cc_list.Contains(controlConsole));
+			
+			List<string> droppedCameras = new List<string>();
 			
 			// Same trim for console cameras, keeping the last one passed to SetConsoleCamera.
 			if(consoleCameraList.Count >= 2)
@@ -421,6 +429,8 @@
 				{
 					if(consoleCameraList[i] != consoleCamera)
 					{
+						droppedCameras.Add(consoleCameraList[i].gameObject.name);
+						
 						Destroy(consoleCameraList[i].gameObject);
 						
 						consoleCameraList.RemoveAt(i);
@@ -429,6 +439,8 @@
 					}
 				}
 			}
+			
+			LogTrim("console cameras", droppedCameras, consoleCameraList.Count, consoleCamera != null && consoleCameraList.Contains(consoleCamera));
 			
 			RemoveSaveMap();
 			
@@ -449,10 +461,12 @@
 	/// <summary>
 	/// Keeps only saveMap, the most recently registered map; entries whose objects are already
 	/// destroyed compare equal to null and are just removed from the list. With fewer than two
-	/// entries the list is left as it is.
+	/// entries the list is left as it is. The outcome is logged in every case.
 	/// </summary>
 	public void RemoveSaveMap()
 	{
+		List<string> droppedMaps = new List<string>();
+		
 		if(saveMapList.Count >= 2)
 		{
 			for (int i = 0; i < saveMapList.Count; i++)
@@ -461,18 +475,50 @@
 				{
 					if(saveMapList[i] != null)
 					{
+						droppedMaps.Add(saveMapList[i].gameObject.name);
+						
 						Destroy(saveMapList[i].gameObject);
 						
 						saveMapList.RemoveAt(i);
 					}
 					else
 					{
+						droppedMaps.Add("already destroyed");
+						
 						saveMapList.RemoveAt(i);
 					}
 					
 					i--;
 				}
 			}
+		}
+		
+		LogTrim("save maps", droppedMaps, saveMapList.Count, saveMap != null && saveMapList.Contains(saveMap));
+	}
+	
+	/// <summary>
+	/// Writes one line for a trimmed list: the names that were dropped and how many entries stay.
+	/// It becomes a warning when the list had entries but the current object is not among those
+	/// left, which means the current reference was unset or never registered.
+	/// </summary>
+	void LogTrim(string label, List<string> dropped, int left, bool currentKept)
+	{
+		string text = "Trim " + label + ": dropped " + dropped.Count;
+		
+		if(dropped.Count > 0)
+		{
+			text += " (" + string.Join(", ", dropped.ToArray()) + ")";
+		}
+		
+		text += ", left " + left;
+		
+		if(!currentKept && dropped.Count + left > 0)
+		{
+			Debug.LogWarning(text + ", the current one is not in the list");
+		}
+		else
+		{
+			print(text);
 		}
 	}
 
